The date picker controls can put a stylesheet on the page only by inlining its whole text, either from a string or from an embedded resource. There is no way to point the page at an external stylesheet file, the way scripts can already be linked by src. Site owners who keep a calendar theme in a separate file, or who want a print-only theme, have to read and inline the file themselves. Please add linked stylesheet registration, with an optional media list, that resolves "~/" paths and keeps the usual one-block-per-key rule.

All of the client-side registration in this class goes through RegisterClientBlock. It takes a format tag with a single {0} placeholder, fills it with either a string or the text of an embedded resource, and registers the result once per key as a client script block or a startup block. Three tags are defined. InlineJavaScriptTag and InlineCssTag wrap content, and LinkedJavaScriptTag points at a src. For stylesheets there are only RegisterInlineCssFromString and RegisterInlineCssFromResource. Both put the full text inside a style element. There is no counterpart to RegisterLinkedJavaScript for CSS.

That gap is real. A theme kept in a file under the application has to be read by the caller and passed in as a string. It then loses browser caching and grows every page. RegisterLinkedJavaScript is no substitute, because its tag is a script element with a src attribute, and a stylesheet handed to it would be treated as script. The wanted outcome is a link element with rel="stylesheet", plus an optional media attribute so a print theme can sit next to the screen theme.

I will follow the existing pattern rather than invent a new registration path. A new LinkedCssTag holds the plain link element with href="{0}". A public RegisterLinkedCss(control, key, href) sends it through RegisterClientBlock with isResource and isStartUp both false, the same as RegisterLinkedJavaScript. Everything that function already does then holds for stylesheets too. The control type picks the key prefix, so a BasicDatePicker and a BDPLite using the same key do not collide, and only the first block under a key is emitted per page. I considered adding the link to the page head as a control. The file relies on Page.RegisterStartupScript and Page.RegisterClientScriptBlock throughout, which suggests the head is probably not available as a control collection on the target framework, so a client block is the consistent choice.

The media list is the part that does not fit RegisterClientBlock as it stands. It formats the tag with exactly one argument, so a tag with a {1} in it would throw a FormatException there. I do not want to widen the signature of a function that every registration method shares just for one caller. Instead, the overload RegisterLinkedCss(control, key, href, media) fills the tag in two steps. It formats a separate LinkedCssMediaTag with "{0}" as the first argument and the media list as the second. That puts the placeholder back and produces a tag of the same shape RegisterClientBlock expects. The three-argument overload simply passes null for media.

The two-step format has one trap. Whatever the first pass inserts becomes part of the format string for the second pass. A media value containing a brace would then either throw or be misread. The class comment already warns that literal braces in tags must be doubled, while braces in the inserted content are safe. Media is exactly the case where inserted content turns into tag text. So the media string goes through a small EscapeFormatBraces helper that doubles every brace before the first pass, and the second pass collapses the braces back to single ones. Real media queries do not contain braces, but doing this costs one line and removes the failure. The href needs no such treatment, because it is the argument of the second pass and String.Format never reinterprets arguments.

Take a worked example in an application rooted at /app. The call is RegisterLinkedCss(picker, "PrintTheme", "~/themes/print.css", "print") on a BasicDatePicker. The first pass turns LinkedCssMediaTag into a link element with href="{0}" and media="print". ParseUrl sees a "~/" prefix followed by more text and resolves it through the control, probably to /app/themes/print.css for a control at the root. RegisterClientBlock prefixes the key to NorriTro.WebControls.BasicDatePickerPrintTheme and emits a link element with that href and media="print". Today the same intent cannot be expressed at all without reading the file by hand.

Second example: media "{x}". Without escaping, the first pass would produce media="{x}" and the second pass would throw, because "x" is not a valid format item. With escaping, the first pass inserts media="{{x}}" and the second pass yields media="{x}". The output is odd but harmless, and nothing throws.

Resolving the href through ParseUrl differs from RegisterLinkedJavaScript, which passes src through untouched. I still think it is right for the new function. ParseUrl exists in this file exactly for "~/" urls, stylesheet paths under the application are the common case, and anything that is not "~/" plus more text comes back unchanged. Absolute urls and already-resolved paths keep working. I leave RegisterLinkedJavaScript alone, since changing it would alter what its callers get today.

Media is trimmed and treated as absent when it is null, empty or only whitespace. In those cases the plain LinkedCssTag is used and no empty media attribute is written. A null href goes through ParseUrl unchanged, and String.Format renders a null argument as an empty string, so the link gets href="". That matches how RegisterLinkedJavaScript would treat a null src, and I do not add a guard for it.

One consequence of reusing RegisterClientBlock deserves a comment at its key line. Linked stylesheets, inline styles and non-startup scripts all share the RegisterClientScriptBlock key space under the same type prefix. A caller who registers a script and a stylesheet under the same key would silently get only the first one. That was already true of inline CSS, but a new registration kind makes it easier to trip over, so the comment there should say so. The tag parameter documentation of RegisterClientBlock also gets tightened. It should say that the tag must hold {0} as its only placeholder, because the media tag is the first tag in the class that is not used directly.

The class-level comment on the tags stays true for the tags passed to RegisterClientBlock. LinkedCssMediaTag gets its own short summary explaining the two-step fill, so nobody passes it straight to RegisterClientBlock. Nothing else changes: the existing methods, their tags, keys and output are left as they are.

A test should pin down a few things. The plain overload emits a link with rel, type and the resolved href and no media attribute. The media overload emits the media value verbatim and trims it, and whitespace-only media is treated as none. A media string with braces does not throw and comes out with single braces. A second registration under the same key on the same page emits nothing. A "~/" href is resolved while an absolute href is not.

@@ -20,6 +20,13 @@
 		internal static string InlineJavaScriptTag = "<script type=\"text/javascript\"><!--\n{0}\n//--></script>";
 		internal static string LinkedJavaScriptTag = "<script type=\"text/javascript\" src=\"{0}\"></script>";
 		internal static string InlineCssTag = "<style type=\"text/css\"><!--\n{0}\n--></style>";
+		internal static string LinkedCssTag = "<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\" />";
+		/// <summary>
+		/// Filled in two steps: {1} takes the media list first while {0} is passed on as "{0}",
+		/// which leaves a tag of the same shape as LinkedCssTag. Do not hand it to
+		/// RegisterClientBlock directly.
+		/// </summary>
+		internal static string LinkedCssMediaTag = "<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\" media=\"{1}\" />";
 
 		/// <summary>
 		/// Prevent creation of new instance.
@@ -99,11 +106,38 @@
 		}
 
 		/// <summary>
+		/// Registers a linked style sheet for BasicDatePicker and BDPLite.
+		/// </summary>
+		/// <param name="control">The owner control.</param>
+		/// <param name="key">The key for register the client block.</param>
+		/// <param name="href">The style sheet href. An href starting with "~/" is resolved against the control.</param>
+		public static void RegisterLinkedCss(Control control, string key, string href) {
+			RegisterLinkedCss( control, key, href, null );
+		}
+
+		/// <summary>
+		/// Registers a linked style sheet for the given media for BasicDatePicker and BDPLite.
+		/// </summary>
+		/// <param name="control">The owner control.</param>
+		/// <param name="key">The key for register the client block.</param>
+		/// <param name="href">The style sheet href. An href starting with "~/" is resolved against the control.</param>
+		/// <param name="media">The media list, such as "print" or "screen, print". Null or blank applies to all media.</param>
+		public static void RegisterLinkedCss(Control control, string key, string href, string media) {
+			string tag = LinkedCssTag;
+			if (media != null && media.Trim().Length > 0) {
+				// "{0}" is put back so RegisterClientBlock can fill in the href. The braces of the
+				// media list are doubled so that second format pass leaves them as they are.
+				tag = String.Format(CultureInfo.InvariantCulture, LinkedCssMediaTag, "{0}", EscapeFormatBraces(media.Trim()));
+			}
+			RegisterClientBlock( control, key, tag, ParseUrl(control, href), false, false );
+		}
+
+		/// <summary>
 		/// Registers client scripts for BasicDatePicker and BDPLite.
 		/// </summary>
 		/// <param name="control">The owner control.</param>
 		/// <param name="key">The key for register the client block.</param>
-		/// <param name="tag">The format tag for the client script.</param>
+		/// <param name="tag">The format tag for the client script. It must hold {0} as its only placeholder.</param>
 		/// <param name="stringOrFileName">The string or filename for the client scripts.</param>
 		/// <param name="isResource">Specifies whether it is a file or a string.</param>
 		/// <param name="isStartUp">Specifies whether registered as StartUp scripts.</param>
@@ -118,7 +152,8 @@
 			string script = (isResource) ? GetResourceAsString(controlType, stringOrFileName) : stringOrFileName;
 
 			// The prefix keeps equal keys from the two control types apart. Per page only the
-			// first block registered under a key is emitted.
+			// first block registered under a key is emitted. Non-startup scripts, inline styles
+			// and linked style sheets share one key space, so their keys must differ.
 			key = controlType.FullName + key;
 			if (isStartUp) {
 				if (!page.IsStartupScriptRegistered(key))
@@ -185,6 +220,15 @@
 			else
 				parseUrl = url;
 			return parseUrl;
+		}
+
+		/// <summary>
+		/// Doubles the braces in a value that becomes literal text of a format string.
+		/// </summary>
+		/// <param name="value">The value to escape.</param>
+		/// <returns>The value with every "{" and "}" doubled.</returns>
+		private static string EscapeFormatBraces(string value) {
+			return value.Replace("{", "{{").Replace("}", "}}");
 		}
 
 		/// <summary>
